The meta line in the OCR result window can mislead. Smart format, add affixes, remove blank lines and trim lines always say they did their work, even when the text comes back exactly as it was. Find/replace never reports at all, so the line keeps showing whatever was there before, such as the elapsed time or "已复制到剪贴板", after the text has changed. Every text operation should leave an accurate note. It should say when nothing changed and leave the box alone in that case. For find/replace it should say how many replacements were made during the dialog session.

Four of the text tool handlers in this window follow the same two-line pattern. It assigns the tool's output to `ResultBox.Text`, then writes a fixed success message to `MetaText.Text`. Neither line looks at what the tool actually returned. Running "删除空行" on text with no blank lines still prints "已删除空行". Running "按行清理" on already-clean lines still prints "已按行清理". The affix dialog confirmed with an empty prefix and suffix still prints "已添加前后缀". In each case the user is told something happened when nothing did.

The find/replace handler has the opposite gap. Its `ReplaceRequested` callback rewrites the box and reports the count back to the dialog, but it never touches `MetaText`. After the modal dialog closes, the meta line still shows the previous message. That could be "已复制到剪贴板", which now describes clipboard content that no longer matches the box. The regex handler already does this properly: it branches on `count` and says "正则替换完成（无匹配）" when nothing matched. I want the other tools to be equally honest.

For the four simple tools I plan one private helper that takes the tool's output and the success message. If the output equals the current box text, it leaves the box alone and writes "内容无变化". Otherwise it assigns the text and writes the given message. I prefer this to adding the same comparison in four handlers, since that would repeat an identical if/else four times. Plain `==` on strings is an ordinal comparison, which is what I want here: any difference, even a single trailing space removed by trimming, counts as a change.

Leaving the box untouched when nothing changed is also worth doing for its own sake. Reassigning a TextBox's `Text` in WPF probably resets the caret and clears the undo stack, so a no-op tool currently throws away the user's undo history for no reason.

Find/replace cannot use the helper directly. The callback may fire several times while the dialog is open, and each call reports its own count to the dialog. I plan to keep a running total and a flag that records whether any request was made at all. Inside the callback I only reassign the box when the replaced text differs, consistent with the helper. The call to `dialog.ReportResult` stays exactly as it is, with the same arguments, so the dialog's behaviour does not change. After `ShowDialog()` returns, the meta line is written only if at least one request happened. Opening and cancelling the dialog should not overwrite the elapsed time. When requests did happen, the line reads "已替换 {total} 处" for a positive total and "查找替换完成（无匹配）" otherwise, mirroring the regex wording. The existing comment says each run rewrites the box text, so it needs adjusting to say only changed text is written back.

Two examples. First, take the box text "a\nb", where `RemoveBlankLines` presumably returns the same string. Today the box is reassigned and the meta line says "已删除空行". With the change the box is untouched and the meta line says "内容无变化". Second, a find/replace session with two requests that replace 2 and then 3 occurrences. Today the meta line keeps whatever it showed before, for example "耗时 120 ms". With the change it ends as "已替换 5 处". A single request for a string that does not occur ends with "查找替换完成（无匹配）".

Some edge cases. An empty box passed through smart format probably comes back empty, so the result is "内容无变化", which is accurate. Affixes on a non-empty text with a non-empty prefix always produce a change and keep the existing message. The regex handler and copy handler stay as they are, because they already report accurately. No public member or constructor changes, so the module's `new OcrResultWindow(result, image.Image, _host?.Ocr)` call is unaffected.

A test should pin down several things. Each tool writes its success text only when the output differs from the input and writes "内容无变化" otherwise. Find/replace accumulates counts across requests. A find/replace dialog closed with no request leaves the meta line exactly as it was.

@@ -56,8 +56,22 @@
 
     private void OnSmartFormatClick(object sender, RoutedEventArgs e)
     {
-        ResultBox.Text = OcrTextTools.SmartFormat(ResultBox.Text);
-        MetaText.Text = "已智能排版";
+        ApplyToolResult(OcrTextTools.SmartFormat(ResultBox.Text), "已智能排版");
+    }
+
+    /// <summary>写回文本工具的结果，并在元信息行如实报告是否有变化。</summary>
+    private void ApplyToolResult(string updated, string doneMessage)
+    {
+        // Unchanged text is left as is so the box keeps its caret and undo history, and the meta
+        // line says so instead of claiming the operation did something.
+        if (updated == ResultBox.Text)
+        {
+            MetaText.Text = "内容无变化";
+            return;
+        }
+
+        ResultBox.Text = updated;
+        MetaText.Text = doneMessage;
     }
 
     private void OnAffixClick(object sender, RoutedEventArgs e)
@@ -65,35 +79,41 @@
         var dialog = new AffixDialog(this);
         if (dialog.ShowDialog() == true)
         {
-            ResultBox.Text = OcrTextTools.AddAffixes(ResultBox.Text, dialog.Prefix, dialog.Suffix, dialog.PerLine);
-            MetaText.Text = "已添加前后缀";
+            ApplyToolResult(OcrTextTools.AddAffixes(ResultBox.Text, dialog.Prefix, dialog.Suffix, dialog.PerLine),
+                "已添加前后缀");
         }
     }
 
     private void OnFindReplaceClick(object sender, RoutedEventArgs e)
     {
         var dialog = new FindReplaceDialog(this);
-        // Fires once per request while the dialog is open; each run rewrites the current box text
-        // and reports the count back to the dialog.
+        var total = 0;
+        var requested = false;
+        // Fires once per request while the dialog is open; each run writes changed text back to the
+        // box, reports the count to the dialog and adds it to the session total.
         dialog.ReplaceRequested += find =>
         {
             var replaced = OcrTextTools.ReplaceAll(ResultBox.Text, find, dialog.Replace, dialog.CaseSensitive, out var count);
-            ResultBox.Text = replaced;
+            requested = true;
+            total += count;
+            if (replaced != ResultBox.Text) ResultBox.Text = replaced;
             dialog.ReportResult(replaced, find, dialog.Replace, count);
         };
         dialog.ShowDialog();
+
+        // A dialog closed without any request leaves the meta line as it was.
+        if (requested)
+            MetaText.Text = total > 0 ? $"已替换 {total} 处" : "查找替换完成（无匹配）";
     }
 
     private void OnRemoveBlankLinesClick(object sender, RoutedEventArgs e)
     {
-        ResultBox.Text = OcrTextTools.RemoveBlankLines(ResultBox.Text);
-        MetaText.Text = "已删除空行";
+        ApplyToolResult(OcrTextTools.RemoveBlankLines(ResultBox.Text), "已删除空行");
     }
 
     private void OnTrimLinesClick(object sender, RoutedEventArgs e)
     {
-        ResultBox.Text = OcrTextTools.TrimLines(ResultBox.Text);
-        MetaText.Text = "已按行清理";
+        ApplyToolResult(OcrTextTools.TrimLines(ResultBox.Text), "已按行清理");
     }
 
     private void OnRegexReplaceClick(object sender, RoutedEventArgs e)
